The crab boss fights the same way from its first hit point to its last, so the second half of the fight never gets any tenser. Once it is down to half health or less, it should sway about twice as fast and wait noticeably less time before attacking each time it goes back to moving around. Above half health, its behaviour should stay as it is.

Health starts at 8 and only counts down, and nothing in the movement state looks at it. On entering that state the boss always draws its attack delay from Random.Next(60, 90), and on every update moveFrames goes up by one, which drives theta and so both the sway and the claw bob. A boss with 8 health and one with 1 health therefore behave identically here, and the player gets no sign that the fight is being won.

I want a single condition, derived from health, that the movement state can ask its owner about. Keeping a separate flag that is set when damage lands would be a second piece of state to hold in step with health; a property computed from it cannot drift. The threshold is half the starting health, so the 8 becomes a named constant and the limit follows it if someone retunes the boss. The constructor keeps its signature, so the entity factory's new BossCrab(id, bounds) is unaffected.

The sway needs some care. The obvious way to speed it up is to divide moveFrames by 65 instead of 130, but that rescales all the time already elapsed and makes the boss jump at the moment of the switch. With moveFrames at 130, theta is 1 and the X offset is about 16.8; one frame later the smaller divisor gives 131 / 65, an offset of about 18.1, and the jump can be far larger later in the fight. Stepping the counter by two instead gives 132 / 130 and an offset of about 17.0, against about 16.9 at the normal pace. The phase carries on, the amplitudes of 20 and 5 stay put, and the claw bob speeds up with the body because it probably shares theta.

For the delay, 25 to 45 is roughly half the present range, which shortens the lull while still leaving the player a gap. At 5 health the comparison with 4 is false and the draw is still Random.Next(60, 90); at 4 it becomes Random.Next(25, 45). If the hit that crosses the threshold lands while the boss is already moving, the sway quickens on the next update but the delay already drawn runs its course, and the shorter one applies from the next entry. I accept that, since attacks wait out the 60 frames of invulnerability after a hit anyway. That same wait means a short delay drawn soon after a hit may expire before the boss is free to strike, which is fine.

Zero health also satisfies the condition, but only the movement state consults it, and a dead boss should probably have left that state; this is worth confirming. A test should pin the boundary, with 5 health calm and 4 enraged, check that the counter advances by one and by two respectively, and check that the position moves only a small step across the switch. The comments giving the delay range and the growth of theta per frame need to mention both paces, or they become false.

@@ -45,7 +45,20 @@
         /// <summary>
         /// Each accepted Damage message subtracts its DamageAmount from this.
         /// </summary>
-        int health = 8;
+        int health = startingHealth;
+        const int startingHealth = 8;
+        /// <summary>
+        /// At this much health or less the boss is enraged.
+        /// </summary>
+        const int enragedHealth = startingHealth / 2;
+        /// <summary>
+        /// While true, MoveAround sways at double pace and draws a shorter attack delay on entry.
+        /// It is derived from health, so it needs no upkeep when damage lands.
+        /// </summary>
+        bool IsEnraged {
+            get { return health <= enragedHealth; }
+        }
+
         /// <summary>
         /// Frames of invulnerability left. It is set to 60 after a hit that does not kill, and
         /// attacks and further damage wait until it reaches zero.
@@ -228,8 +241,9 @@
                 Owner.rightClaw.SetAnimation("close");
                 Owner.leftClaw.SetAnimation("close");
                 Owner.body.SetAnimation("shuffle");
-                // The first attack check comes 60 to 90 frames after entering.
-                attackTimer = Random.Next(60, 90);
+                // The first attack check comes 60 to 90 frames after entering, or 25 to 45 when
+                // the boss is already enraged.
+                attackTimer = Owner.IsEnraged ? Random.Next(25, 45) : Random.Next(60, 90);
             }
 
             public override void OnExit() {
@@ -238,12 +252,14 @@
             }
 
             public override void OnUpdate() {
-                moveFrames++;
+                // Counting two frames at a time doubles the pace when enraged. The phase carries
+                // on from its current value, so the boss does not jump at the switch.
+                moveFrames += Owner.IsEnraged ? 2 : 1;
 
                 // Move around a bit.
                 float theta = moveFrames / 130f;
-                // theta grows by 1/130 per frame. X swings ±20 and Y swings ±5 at 0.8 times the
-                // rate, both around startingPosition.
+                // theta grows by 1/130 per frame, or 2/130 when enraged. X swings ±20 and Y swings
+                // ±5 at 0.8 times the rate, both around startingPosition.
                 Owner.Position.X = (float)Math.Sin(theta) * 20 + Owner.startingPosition.X;
                 Owner.Position.Y = (float)Math.Sin(theta * 0.8f) * 5 + Owner.startingPosition.Y;
 
